When a saved game is loaded, a general's row is applied again, and any saved value that happens to be 0 is taken as never filled in. An exhausted general comes back with full stamina, one without a weapon or armour gets the starting piece back, and one at level 0 has its experience replaced by the row's figure. A general whose status is 0 is also sent back to its starting city. Loading should leave saved progress exactly as it was, zeros included. New generals must start as they do today, and existing saves must stay readable.

Populate does two jobs. It builds a new general from a row, and it runs again on a general that comes out of a save; the header comment says as much when it promises that a loaded save keeps its progress. The only thing that tells the two situations apart is the value of each field: 0 means unset, except for the army, where a negative number does. That is sound for a stat that never reaches 0 in play and wrong for one that does.

The army shows the weakness was already understood once. Its comment says it starts at -1 because 0 troops is a legitimate value. The same argument applies to current stamina, the weapon and armour ids, level and experience, yet those still use 0 as the unset mark. Experience is the subtle case: it has no test of its own and is overwritten whenever level is 0, however much of it the general has earned.

City and status have a related problem. The city is read again if cityId is 0 or if status is 0. The second half exists so that a new general always gets its city, but it also fires for a loaded general whose saved status is 0, even if that general has moved. CityLogic assigns CityId when generals change cities, so the saved city is real progress. Whether GeneralStatus has a meaningful member with value 0 still has to be checked, but a saved status should survive a load either way.

Take a saved general with stamina 90, current stamina 0, weaponId 0, level 0 and experience 250, whose row has "12" in column 10, "0" in column 13 and "1" in column 8. Under the present lines Populate sets current stamina to 90, weaponId to 12, level to 0 again and experience to 100. With the new lines Populate touches none of these, so the general keeps 0, 0, 0 and 250. Likewise a general saved in city 7 with status 0 and a row city of 3 lands in city 3 today and stays in city 7 afterwards.

What really separates the two situations is whether the object is being constructed, so I let the constructor say it. It calls Populate as before and then a private LoadStartingState, which assigns current stamina, city, army, equipment, status, level and experience from the row without any test. Populate keeps its public signature and no longer reads those columns. This relies on loading restoring fields without going through the row constructor, which is probably how it works, since otherwise Populate would have no saved values to protect.

The code suggests another way: give every ambiguous field a -1 start value, as the army has. I don't want that. It multiplies the sentinels, and saves written so far hold plain zeros that are already the right values. Using the negative army as a general marker for newness is tempting too, but a row that itself carries a negative army would look new on every call. A stored flag would add a field to the saved data, which I want to avoid. With the constructor doing the work, no serialized field is added, dropped or renamed.

Order matters in one place. Current stamina starts equal to stamina, so LoadStartingState has to run after Populate has filled stamina, and I say so in a comment there. For a new general the values come out as they do now: the city is always read, because status is still 0 at that point today, and experience is still the row figure times 100. The comment about keeping currentStamina within stamina needs new wording, because a new general no longer has its current stamina when that point is reached.

Force, intelligence, loyalty, morality and stamina keep their test against 0. They are stats that probably never drop to 0 in play, so 0 still reads correctly as unset for them. The avatar keeps its test as well, with the check that the row is long enough. Moving these would widen the change without correcting anything. The -1 start value of the army, on the other hand, loses its purpose once nothing tests for it, so the field becomes a plain int.

There is one trade-off. If some very old save lacks, say, level altogether, the field arrives as 0, and today Populate would fill it from the row; from now on it stays 0. Such a save cannot be told apart from one that really holds 0, and keeping what was saved is the better reading. It is still worth checking whether saves that old need support.

A test should construct a general from a row and confirm that every starting value matches its column, with current stamina equal to stamina and experience a hundred times column 8. It should then set current stamina, weapon, armour and level to 0, give the general experience that differs from the row, call Populate with the same row and expect all of them unchanged. A further case should move a general to another city, set its status to the zero value, and check that the city holds after Populate. A round trip through the real save path would confirm the assumption about construction.

@@ -1,6 +1,8 @@
 /*
- * Builds a general from a string row. Populate keeps the row for Reset and fills each stat only
- * while it holds its unset value (0, or a negative army), so a loaded save keeps its progress.
+ * Builds a general from a string row. Populate keeps the row for Reset and fills stamina, force,
+ * intelligence, loyalty, morality and avatar only while they hold their unset value 0. Current
+ * stamina, city, army, equipment, status, level and experience may really be 0 in play, so only
+ * the constructor reads them from the row, and a loaded save keeps its progress.
  * Static data such as the army type, years, start method, special mark and comment is re-read on
  * every call. Reset restores stamina, intelligence, loyalty and morality from the saved row and
  * marks the general Dismissed. The score properties weight the stats through
@@ -20,6 +22,26 @@
 		{
             Id = Int16.Parse(data[0]);
             Populate(data);
+            LoadStartingState(data);
+		}
+
+		/// <summary>
+		/// Reads the values for which 0 is legitimate during play. Only a new general takes them
+		/// from the row; Populate must not touch them, because it also runs on loaded generals.
+		/// </summary>
+		void LoadStartingState(string[] data)
+		{
+			// Must follow Populate, which fills stamina, so that a new general starts with full
+			// stamina.
+			currentStamina = stamina;
+			cityId = Int16.Parse(data[7]);
+			army = Int32.Parse(data[9]);
+			weaponId = Int16.Parse(data[10]);
+			armorId = Int16.Parse(data[11]);
+			status = (GeneralStatus)Int32.Parse(data[14]);
+			level = Int32.Parse(data[13]);
+			// The row gives experience in hundreds, so "3" becomes 300.
+			experience = Int32.Parse(data[8]) * 100;
 		}
 
 		public void Reset()
@@ -42,10 +64,6 @@
 			if(stamina == 0)
 				stamina = Int16.Parse(data[2]);
 			
-			// Must follow the stamina line, so that a fresh general starts with full stamina.
-			if(currentStamina == 0)
-				currentStamina = stamina;
-			
 			if(force == 0)
 				force = Int32.Parse(data[3]);
 			
@@ -57,39 +75,13 @@
 			
 			if(morality == 0)
 				morality = Int32.Parse(data[6]);
-			
-			// Checked before status is filled below, so for a fresh general status is still 0 here
-			// and cityId is always read.
-			if(cityId == 0 || status == 0)
-				cityId = Int16.Parse(data[7]);
-			
-			// army starts at -1 because 0 troops is a legitimate value.
-			if(army < 0)
-				army = Int32.Parse(data[9]);
-			
-			if(weaponId == 0)
-				weaponId = Int16.Parse(data[10]);
-			
-			if(armorId == 0)
-				armorId = Int16.Parse(data[11]);
-			
-			if(status == 0)
-                status = (GeneralStatus)Int32.Parse(data[14]);
 			
 			// Column 20 is optional too; a shorter row keeps avatar 0.
 			if(avatarId == 0 && data.Length > 20)
 				avatarId = Int16.Parse(data[20]);
-			
-			// Level and experience load together; the row gives experience in hundreds, so "3"
-			// becomes 300.
-			if(level == 0)
-			{
-				this.level = Int32.Parse(data[13]);
-				experience = Int32.Parse(data[8]) * 100;
-			}
         
             Name = data[1];
-			// Keeps currentStamina within stamina once both are filled.
+			// Keeps a loaded currentStamina within stamina; a new general gets its own afterwards.
 			if (currentStamina > stamina)
 				currentStamina = stamina;
 			
@@ -323,7 +315,7 @@
         int morality;
         short cityId;
         int experience;
-        int army = -1;
+        int army;
         short weaponId;
         short armorId;
         ArmyType armyType;
